When the time-history force dialog is saved, an entry that cannot be read as a number is accepted without a word. A mistyped damping, archive rate or time step is stored as 0, and a mistyped or empty case number is ignored while everything else is saved. The user gets a changed load case and no hint of it. Saving should instead fail with a message about the entry at fault, and the case should keep all its previous values. A blank damping, archive rate or time step should still count as 0.

Save reads four numeric text boxes and treats a bad entry in two different ways, neither of which tells the user anything. For damping, archive rate and time step it calls TryParse, throws the boolean result away and assigns the out value. A failed parse sets that value to zero, so the zero goes straight into the case. For the case number the parse result only decides whether the number block runs at all. When it fails, the block is skipped, the stored number stays, and the method carries on writing the title and the rest.

Take a case whose Damping is 0.05 and a user who types 0.05% in the damping box. Today the parse fails, dResult becomes 0, Damping becomes 0 and Save returns true. An archive rate of 2.5 goes the same way, because int.TryParse refuses it and ArchiveRate ends up as 0. With case number 7 and the text 7a, Number stays 7, the other fields are saved, and Save again reports success. These values describe a load case, so a silent zero is worse than a refusal.

The method already has a way to refuse: it shows a message box and returns false, as it does for a number that is not above zero. The dialog calls Save inside an if, so a false result is something it already deals with, probably by staying open. I use the same path for unreadable entries. Keeping the stored value on a failed parse, as the case number does now, would avoid the zero, but the user would still believe the typed value had been taken. That is the same fault in a milder form.

Blank text needs a decision, because TryParse also fails on it. Today an empty damping, archive rate or time step is stored as 0, and clearing a box is a natural way to say that none is wanted. I keep that: each refusal requires both a failed parse and text that is more than white space. The out value is already zero after a failed parse, so the blank case needs no assignment of its own. The case number is different, since zero is not allowed there, so an empty case number is refused along with any other text that is not an integer.

The order of writing matters as much as the checks. The number is currently assigned inside the validation block, ahead of everything else. If the damping were checked where it is assigned today, a user who enters 12 as the number and 5% as the damping would get a refusal while the case already carried number 12 and a new title. A failed save must not leave a half-changed case, so all three values are parsed before the first assignment, and the assignment of Number moves down to sit with the title.

I do the new checks after the existing case number checks, not before them. A user with a bad number and a bad damping then still sees the case number message first, and the existing messages keep their text. After that come damping, archive rate and time step, one message at a time, each returning at once. Three similar conditions are a little repetitive, but two of them parse a double and one an int, and written out they match the way the method already handles its refusals.

Two comments become false and have to change with the behaviour. One says that an unreadable case number skips the check while the other fields are still saved, and the one above the final return says that no field besides the case number is rejected. The remark about failed parses being stored as 0 loses its place beside the damping assignment; the part that still holds, about blank text, belongs with the new parsing.

A test should start from a case with number 7, damping 0.05, archive rate 2 and time step 0.01. It should enter 12 as the number with 5% as the damping, and expect false with every property unchanged, above all Number still at 7. The same check applies to 2.5 as the archive rate, to letters in the time step, and to 7a or nothing as the number. Blank text in the three other boxes should return true and store 0, and valid entries should be stored as typed. The message boxes are modal, so an automated test needs some way to dismiss them.

@@ -89,8 +89,7 @@
         public bool Save()
         {
             int iCaseNumber;
-            // Text that does not parse as an integer skips this check and leaves the stored number
-            // as it was, while the other fields are still saved.
+            // Text that does not parse as an integer, blank text included, is rejected as well.
             if (int.TryParse(m_THForceWindow.txtCaseNumber.Text, out iCaseNumber))
             {
                 if (iCaseNumber > 0)
@@ -107,7 +106,6 @@
                             return false;
                         }
                     }
-                    m_thist.Number = iCaseNumber;
                 }
                 else
                 {
@@ -115,7 +113,36 @@
                     return false;
                 }
             }
+            else
+            {
+                MessageBox.Show("The case number is not a whole number.");
+                return false;
+            }
 
+            // Every number is read before the first write, so a rejected entry leaves the case
+            // untouched. Blank text fails the parse, which sets the value to 0, and is accepted.
+            double dDamping;
+            if (!double.TryParse(m_THForceWindow.txtDamping.Text, out dDamping) && !string.IsNullOrWhiteSpace(m_THForceWindow.txtDamping.Text))
+            {
+                MessageBox.Show("The damping is not a valid number.");
+                return false;
+            }
+
+            int iArchiveRate;
+            if (!int.TryParse(m_THForceWindow.txtArchive.Text, out iArchiveRate) && !string.IsNullOrWhiteSpace(m_THForceWindow.txtArchive.Text))
+            {
+                MessageBox.Show("The archive rate is not a whole number.");
+                return false;
+            }
+
+            double dTimeStep;
+            if (!double.TryParse(m_THForceWindow.txtStep.Text, out dTimeStep) && !string.IsNullOrWhiteSpace(m_THForceWindow.txtStep.Text))
+            {
+                MessageBox.Show("The time step is not a valid number.");
+                return false;
+            }
+
+            m_thist.Number = iCaseNumber;
             m_thist.Title = m_THForceWindow.txtTitle.Text;
 
             m_thist.Event = m_THForceWindow.cbEVent.Text;
@@ -125,18 +152,11 @@
             m_thist.Level = m_THForceWindow.cbLevel.SelectedIndex != -1 ? m_THForceWindow.cbLevel.Text[0] : ' ';
             m_thist.Equation = m_THForceWindow.cbEquations.SelectedIndex != -1 || !string.IsNullOrEmpty(m_THForceWindow.cbEquations.Text) ? m_THForceWindow.cbEquations.Text[0] : '1';
 
-            double dResult;
-
-            // A failed parse sets the out value to zero, so a blank or invalid damping, archive
-            // rate or time step is stored as 0.
-            double.TryParse(m_THForceWindow.txtDamping.Text, out dResult);
-            m_thist.Damping = dResult;
+            m_thist.Damping = dDamping;
 
             m_thist.RigidCorrection = (bool)m_THForceWindow.chkRigid.IsChecked;
 
-            int iResult;
-            int.TryParse(m_THForceWindow.txtArchive.Text, out iResult);
-            m_thist.ArchiveRate = iResult;
+            m_thist.ArchiveRate = iArchiveRate;
 
             m_thist.CheckFasteners = (bool)m_THForceWindow.chkFastener.IsChecked;
             m_thist.ResultantMoment = (bool)m_THForceWindow.chkResultant.IsChecked;
@@ -150,11 +170,10 @@
 
             m_thist.ExplicitScheme = (bool)m_THForceWindow.chkExplicit.IsChecked;
 
-            double.TryParse(m_THForceWindow.txtStep.Text, out dResult);
-            m_thist.TimeStep = dResult;
+            m_thist.TimeStep = dTimeStep;
 
-            // Reaching this point only requires that the case number passed; no other field is
-            // rejected.
+            // Reaching this point requires that the case number passed and that the damping,
+            // archive rate and time step were readable or blank; no other field is rejected.
             return true;
         }
 
